In a LocalizedDescriptionContainer, SelectedBlob and Blobs are unrelated references. When the selected blob is assigned as a separate copy of an entry, a reference comparison finds no selected entry, and a change made through one is missing from the other.

SelectedBlob should come back as the entry of Blobs holding the same values, whichever of the two is set first and also when Blobs is filled later. A selected blob that matches no entry must still come back as assigned. Callers will notice that, once matched, they receive the entry and not the copy they assigned.

LocalizedDescriptionContainer holds a DataList of LocalizedDescriptionText in Blobs, a map of Images, and one more LocalizedDescriptionText in SelectedBlob. All three are bare auto-properties. The comment on SelectedBlob says openly that it is its own reference and that nothing checks whether it is one of the entries in Blobs. The name promises a selection out of the blobs, but the type only stores a fourth-party object that may or may not have anything to do with them.

That matters because these are by-value types. The remoting adapter for LocalizedDescriptionText reads Source, Language, Author and SourceUrl from a stream into a target object, so a container that crosses that boundary probably gets one object for the list entry and a second one for the selection. They hold the same strings and are different instances. LocalizedDescriptionText defines no equality of its own in the lines I am working on, so comparing the two with the default rules says they are unrelated.

Two things go wrong from there. Code that walks Blobs to mark the chosen entry by comparing it with SelectedBlob marks nothing. And because every property has a public setter, a change to SelectedBlob.Text leaves the entry in Blobs with the old text, so the container then contradicts itself about the same description.

Take an example. Blobs holds entry A with Source "s1", Language "en", Text "Hello", and entry B with Source "s1", Language "fr", Text "Bonjour", with Author and SourceUrl null on both. SelectedBlob is assigned C, a fresh object with the same values as B. Today the getter hands back C, and comparing it by reference with A and then B gives false twice. With the new behaviour the getter hands back B, so the second comparison gives true, and setting SelectedBlob.Text to "Salut" changes B itself.

A second example shows what must not move. With the same A and B, SelectedBlob is assigned D with Source "s2", Language "fr", Text "Bonjour". Today D comes back. Under the new rule D differs from B in Source, no entry matches, and D still comes back. I do not want to throw or return null here, because a caller may legitimately select a description that is not in the list, and the client converts container.SelectedBlob.Text directly.

The match has to cover all five values. Matching only on Language, or on Source and Language, is tempting because it is shorter, but it could swap in an entry whose Text differs from what was assigned, and readers would suddenly see another description. With Source, Language, Text, Author and SourceUrl all equal, the substituted entry reads exactly like the assigned blob at that moment. The string equality operator is exact and treats two nulls as equal, which suits optional fields such as Author.

I keep that comparison as an internal method on LocalizedDescriptionText and do not override Equals. Overriding it would change how these mutable objects behave in every set, dictionary or list search elsewhere in the program, which is far more than this problem needs. Keeping it internal also leaves the public surface of the by-value type as it is; I expect the adapters care only about the public properties, but that should be checked where they are produced.

The next question is when to look for the match. Doing it only in the SelectedBlob setter depends on Blobs being assigned first, and I have no reason to impose that order on callers or adapters. Doing it in both setters still misses a list that is assigned empty and filled afterwards. Looking when SelectedBlob is read covers every order. I also look in its setter, so that when Blobs is already there the link is made at once, before anyone alters the entry.

The getter must remember what it finds. If it kept the assigned copy C and merely returned B, then changing B's Text to "Salut" would make C stop matching, and the next read would fall back to C with "Bonjour". By storing B in the backing field, the next read finds B by reference, whatever its values have become. If Blobs is later replaced with another list, the stored entry is simply matched by content against the new one.

An entry that is the assigned object itself has to win over an earlier one with equal content. If the list holds two identical entries and the caller assigns the second, they should get the second back. So the search remembers the first equal entry but keeps going, and returns immediately when it meets the same reference. Null entries are passed over, and a null selection or a null Blobs returns the assigned value untouched.

There are costs I accept. Reading SelectedBlob now walks the list, which is probably short, since it holds descriptions of one item. Reading may also write the backing field, so a container being filled on one thread while another reads it is no safer than before, and enumerating the list adds a way for that to fail. One gap remains: if Blobs arrives after the selection and its entry is altered before SelectedBlob is first read, the values no longer agree and the copy stays.

Tests should pin down the copy resolving to the entry with Blobs set first, with Blobs set last, and with Blobs filled after assignment. They should check that a change to the entry's Text still leaves the next read returning that entry, that a blob differing in any one of the five values comes back as assigned, that the second of two identical entries is kept when it is the one assigned, and that null for either property behaves as it does today. The comments that describe SelectedBlob as an unchecked reference have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * albums carry review text, and featured performers carry both a biography and a classical
  * biography. The localization types hold text per language with a sort key and a native flag, a
  * lookup that combines a list with a string map, and a container of description blobs with images
- * and one selected blob.
+ * and one selected blob, which is handed out as the matching entry of the blobs where one exists.
  */
 using Base;
 using Zalsabex.Broker.Remoting;
@@ -92,6 +92,10 @@
 }
 
 
+/// <summary>
+/// One description in one language. Copies of the same description are separate objects, so
+/// LocalizedDescriptionContainer pairs them up by their values.
+/// </summary>
 [ByVal]
 public sealed class LocalizedDescriptionText {
     public string Source { get; set; }
@@ -99,15 +103,57 @@
     public string Text { get; set; }
     public string Author { get; set; }
     public string SourceUrl { get; set; }
+
+    /// <summary>
+    /// True when all five values are equal as exact strings. A copy of a blob passes; a blob with
+    /// the same text in another language or from another source does not.
+    /// </summary>
+    internal bool HasSameContentAs(LocalizedDescriptionText other) {
+        return Source == other.Source
+            && Language == other.Language
+            && Text == other.Text
+            && Author == other.Author
+            && SourceUrl == other.SourceUrl;
+    }
 }
 
 [ByVal]
 public sealed class LocalizedDescriptionContainer {
+    private LocalizedDescriptionText _selectedBlob;
+
+    /// <summary>
+    /// Blobs may be assigned or filled before or after SelectedBlob; the match between the two is
+    /// looked up again whenever SelectedBlob is read.
+    /// </summary>
     public DataList<LocalizedDescriptionText> Blobs { get; set; }
     public IDictionary<string, Image> Images { get; set; }
     /// <summary>
-    /// SelectedBlob is its own reference; nothing here checks that it is one of the entries in
-    /// Blobs.
+    /// SelectedBlob is the entry of Blobs that was assigned or, when a copy was assigned, the first
+    /// entry with the same values. If Blobs has no such entry, the assigned blob comes back as it
+    /// is.
     /// </summary>
-    public LocalizedDescriptionText SelectedBlob { get; set; }
+    public LocalizedDescriptionText SelectedBlob {
+        get {
+            // Keep the entry once it is found. Its values may change afterwards, and the assigned
+            // copy would then no longer match it.
+            _selectedBlob = FindInBlobs(_selectedBlob);
+            return _selectedBlob;
+        }
+        set { _selectedBlob = FindInBlobs(value); }
+    }
+
+    private LocalizedDescriptionText FindInBlobs(LocalizedDescriptionText blob) {
+        if (blob == null || Blobs == null)
+            return blob;
+
+        LocalizedDescriptionText match = null;
+        foreach (var entry in Blobs) {
+            // The very same object wins over an earlier entry that only has equal values.
+            if (ReferenceEquals(entry, blob))
+                return entry;
+            if (match == null && entry != null && entry.HasSameContentAs(blob))
+                match = entry;
+        }
+        return match ?? blob;
+    }
 }
